The six tool buttons on the toolbar (cursor, vertex, line, info and the two algorithm buttons) each repeat the same blocked check and the same image-reset, tool-change and press sequence. Only the tool differs. This should live in one place, so a new tool button or a change to the sequence cannot leave the handlers out of step.

Today every tool click handler checks `Blocked` and then calls `ResetImages`, then `changeTool` with its own `PnButtons` value, then `SetImages(currentButton)`. The six bodies differ only in the enum value. The explanation of why the order matters sits only in `pnb_Cursor_Click`. A reader of the other five handlers has no hint of it. Anyone who changes the sequence, for example to skip the work when the same tool is clicked again, has to edit six copies and may miss one.

I plan a single private method, `selectTool(PnButtons btn)`, that does the blocked check and the three calls in their current order. Each handler then becomes a one-line call to it with its tool. The ordering comment moves into that method, where it now covers every tool. A second option would be to route all six buttons to one shared click handler and map the sender to an enum with `buttons.IndexOf`. That would mean rewiring the designer-style `InitializeComponent` block, and it would tie the handler to list positions more tightly than today. Keeping the named handlers and only delegating keeps the wiring untouched. The two matrix handlers stay as they are, because they toggle their own flags and never go through `changeTool`.

Nothing outside the class changes. The handlers are private, `changeTool`, `ResetImages` and `SetImages` keep their signatures, and `currentButton`, `RegistredView` and `BlockWindow` behave as before. The blocked check stays ahead of any use of `view`, so a click while `BlockWindow(true)` is in effect still does nothing. A test should pin down that each tool button still ends with `currentButton` equal to its tool and only its own image pressed, and that the matrix buttons keep their pressed image across a tool change.

For example, a click on the line button while unblocked still resets every non-matrix button to `myStImg`, sets `currentButton` to `BTN_LINE`, forwards that value to the view, and shows that button's `myClcImg`. This is the same result as before. A click on `pnb_alg2` while blocked still leaves images, `currentButton` and the view untouched.

@@ -139,13 +139,18 @@
 
         private void pnb_Cursor_Click(object sender, EventArgs e)
         {
+            selectTool(PnButtons.BTN_CURSOR);
+        }
+
+        // Common path for every tool button click.
+        private void selectTool(PnButtons btn)
+        {
             if (!Blocked)
-            { 
-
+            {
                 // Order matters. Restore images first, then update state, then press the new
                 // button; pressing before ResetImages would undo the pressed image at once.
                 ResetImages();
-                changeTool(PnButtons.BTN_CURSOR);
+                changeTool(btn);
                 SetImages(currentButton);
             }
         }
@@ -169,32 +174,17 @@
 
         private void pnb_Vertex_Click(object sender, EventArgs e)
         {
-            if (!Blocked)
-            {
-                ResetImages();
-                changeTool(PnButtons.BTN_VERTEX);
-                SetImages(currentButton);
-            }
+            selectTool(PnButtons.BTN_VERTEX);
         }
 
         private void pnb_Line_Click(object sender, EventArgs e)
         {
-            if (!Blocked)
-            {
-                ResetImages();
-                changeTool(PnButtons.BTN_LINE);
-                SetImages(currentButton);
-            }
+            selectTool(PnButtons.BTN_LINE);
         }
 
         private void pnb_Info_Click(object sender, EventArgs e)
         {
-            if (!Blocked)
-            {
-                ResetImages();
-                changeTool(PnButtons.BTN_INFO);
-                SetImages(currentButton);
-            }
+            selectTool(PnButtons.BTN_INFO);
         }
 
         //показать/скрыть матрицу смежности
@@ -268,22 +258,12 @@
         //Кнопка решения задачи на вершину графа алгоритм 1
         private void pnb_alg1_Click(object sender, EventArgs e)
         {
-            if (!Blocked)
-            {
-                ResetImages();
-                changeTool(PnButtons.BTN_ALG_A);
-                SetImages(currentButton);
-            }
+            selectTool(PnButtons.BTN_ALG_A);
         }
         //Кнопка решения задачи на вершину графа алгоритм 2
         private void pnb_alg2_Click(object sender, EventArgs e)
         {
-            if (!Blocked)
-            {
-                ResetImages();
-                changeTool(PnButtons.BTN_ALG_B);
-                SetImages(currentButton);
-            }
+            selectTool(PnButtons.BTN_ALG_B);
         }
 
         protected override void Dispose(bool disposing)
